Calling setTarget with an int on a counter transition stores a boxed int, but the constructors always store a boxed long. Code that unboxes the counter target as long would then throw. A counter's target should always be held as a long, however the caller typed the new count.

The counter constructors take a `long finalCount` and pass it to init, so a COUNTER transition starts with a boxed Int64 in `target`. setTarget is generic and stores whatever `T` it is given, boxed as that type. Score values are usually plain ints. A caller that builds the transition with an int (implicitly widened to long) and later calls `setTarget(points)` with the same int variable therefore swaps the boxed Int64 for a boxed Int32. Unboxing in C# must match the exact type, so anything that reads a counter target with `(long)target`, as the transition runner probably does, throws InvalidCastException. The object never looks different to the caller, which makes this easy to hit and hard to spot.

The fix belongs in setTarget, because that is the only method besides init that writes target. The constructors already pass a long. One option is to make setTarget non-generic with a `long` overload. That would change the method's shape and break callers that set Vector3 or Color targets through the generic version. Instead, I keep the signature and normalise the value against the transition's current `type`. When the type is COUNTER and the value is an integer type that always fits in a long (SByte, Byte, Int16, UInt16, Int32, UInt32), I widen it with Convert.ToInt64. Every other value is stored exactly as today. I also update the doc comment on setTarget, since it now does more than replace the target.

A long passes through untouched, and so does null. UInt64 is deliberately left alone because it can exceed long's range. Floats and decimals on a counter also stay wrong-typed. Converting them would mean choosing a rounding rule, and that is a separate decision. Non-counter transitions are unaffected, so a Vector3 passed to a POSITION transition is still boxed as Vector3. A test should pin down three cases: an int set on a COUNTER ends up as a boxed long, a long stays a long, and an int set on a non-counter transition is stored unchanged.

For example, take a COUNTER transition and call `setTarget(250)`. Today `target` holds Int32 250 and `(long)target` throws. Afterwards it holds Int64 250L and the unbox succeeds. Calling `setTarget(new Vector3(0,-5,0))` on a POSITION transition stores the same boxed Vector3 both before and after.

@@ -110,10 +110,11 @@
 
     /// <summary>
     /// Replaces only the target and does not change type, so the new value must match the kind
-    /// already set.
+    /// already set. On a COUNTER transition smaller integer values are widened to long, so the
+    /// stored target has the same type the constructors store.
     /// </summary>
     public void setTarget<T>(T target) {
-        this.target = target;
+        this.target = normalizeTarget(target);
     }
     /// <summary>
     /// Changes only the forward speed; turnBackSpeed stays as it was.
@@ -137,6 +138,28 @@
     }
 
     /// <summary>
+    /// Counter transitions hold their target as a boxed long, as the constructors store it. Boxed
+    /// smaller integers are widened so a later unbox to long does not fail; any other value is
+    /// returned unchanged.
+    /// </summary>
+    private object normalizeTarget(object value) {
+        if (this.type != TransitionType.COUNTER || value == null || value is long)
+            return value;
+
+        switch (Type.GetTypeCode(value.GetType())) {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+                return Convert.ToInt64(value);
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
     /// Copies the items in order into a new List&lt;object&gt; of the same count, boxing value-type
     /// items.
     /// </summary>
